When a user list cell is selected or deselected, its background jumps straight from one color to the other in a single frame. With quick selection changes the list flickers, and it is hard to follow which cell changed. We want the background to be able to blend smoothly between the two colors, with the blend time adjustable in the inspector alongside those colors. Cells that leave the time alone must keep switching instantly as they do now. Reversing a selection midway must not cause a jump, and a cell hidden midway must show its proper color when it comes back.

HandleCellEvent is the only place that picks a color today. It reads select.isSelected and assigns either colorSelect or colorDeselect to sprite.color on the spot. Nothing remembers where the color came from or where it is heading, so there is no such thing as a transition. The jump is not a bug in the choice of color; the class simply has no notion of time.

To blend, I need four pieces of state: the starting color, the target color, the time elapsed and whether a blend is running. The handler then only decides the target and records the start, and a per-frame step moves the sprite along. The target still comes from select.isSelected and not from which event fired, so the handler's existing comment remains true. The duration becomes a serialized field, fadeSeconds, next to the colors. It defaults to zero, so a prefab that has never stored a value for it gets the immediate assignment inside the handler, exactly when it happens now.

I considered a coroutine, since it costs nothing while idle. It would need a handle to stop the previous run when the selection flips, and Unity refuses to start one on an inactive object, so I would have to branch on that too. The UI library's own color tween is another candidate, but it probably puts an extra component on the background object, and I would still have to settle what happens to hidden cells. A plain Update with an early check on a bool is easier to reason about. Its idle cost is one small call per frame for each active cell, which I accept for a list of this sort.

Reversal falls out of the design as long as the start is read from sprite.color and not assumed to be the opposite resting color. Take fadeSeconds at 0.2, colorSelect as pure green (0, 1, 0) and colorDeselect as white. At present a select gives green immediately and a deselect gives white immediately. With the blend, 0.05 seconds after a select the background is a quarter of the way, at (0.75, 1, 0.75). If a deselect arrives then, the next blend starts from that tint, and 0.1 seconds later it is at (0.875, 1, 0.875) before it settles on white. Each new event gets the full duration, so a reversal from a faint tint takes as long as a complete one. A repeated event for the same state also restarts the clock from the current tint; it still moves towards the same color, only a little later.

The end of a blend deserves care. I don't want to rely on interpolation reaching the target, so once the elapsed time is no longer below fadeSeconds the step assigns the target itself. That comparison also protects the division: if someone sets the duration to zero in the inspector while a blend is running, the step goes directly to the target and never divides. A negative duration behaves like zero, because the handler only starts a blend for a value above zero.

Hidden cells are the case that is easy to miss. Update doesn't run on an inactive object, so a blend interrupted by hiding would freeze, and the cell would come back half tinted and visibly finish its animation. The same applies if the selection changes while the cell is inactive. Handling this in OnEnable covers both: any pending blend is completed at once when the cell returns. On first activation no blend is pending, so OnEnable does nothing there.

Time.deltaTime follows the time scale, so a blend pauses if the game sets that scale to zero. I think that is acceptable for a cosmetic effect. What still has to be checked is whether the Behavior base class has its own Update or OnEnable, because these methods would hide them.

Tests should pin down that zero duration assigns the target within the event itself, that a positive duration leaves the color untouched until the next frame and ends exactly on the target, that a reversal starts from the current tint, and that disabling and re-enabling midway lands on the target. The class summary should also mention the fade.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Custom handler that colorizes the background sprite of a user list cell when it is
-    /// selected or deselected, since the cell layout offers no other easy way to do it.
+    /// selected or deselected, either at once or as a short fade, since the cell layout offers
+    /// no other easy way to do it.
     /// </summary>
     class HandleUserListCellSelection : Wellezo.Casino.Unity.Behavior
     {
@@ -26,6 +27,16 @@
         /// If the default sprite is deselected, make it this color.
         /// </summary>
         [UnityEngine.SerializeField] UnityEngine.Color colorDeselect = UnityEngine.Color.white;
+
+        /// <summary>
+        /// Seconds the sprite takes to reach its new color. Zero switches it at once.
+        /// </summary>
+        [UnityEngine.SerializeField] float fadeSeconds = 0f;
+
+        UnityEngine.Color fadeFrom;
+        UnityEngine.Color fadeTo;
+        float fadeElapsed;
+        bool fading;
 
         /// <summary>
         /// The selection component must sit on this object and the UISprite on the background
@@ -55,18 +66,47 @@
         }
 
         /// <summary>
+        /// Advances a running fade by one frame and ends it exactly on the target color.
+        /// </summary>
+        public void Update()
+        {
+            if (fading)
+            {
+                fadeElapsed += UnityEngine.Time.deltaTime;
+                fading = fadeElapsed < fadeSeconds;
+                sprite.color = fading
+                    ? UnityEngine.Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeSeconds)
+                    : fadeTo;
+            }
+        }
+
+        /// <summary>
+        /// Update does not run while the cell is hidden, so a pending fade is completed here.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (fading)
+            {
+                fading = false;
+                sprite.color = fadeTo;
+            }
+        }
+
+        /// <summary>
         /// Both select and deselect events land here. The color follows select.isSelected rather
         /// than which event fired.
         /// </summary>
         void HandleCellEvent(DynamicTableCell cell)
         {
-            if (select.isSelected)
+            // Start from the current color, so that reversing a running fade does not jump.
+            fadeFrom = sprite.color;
+            fadeTo = select.isSelected ? colorSelect : colorDeselect;
+            fadeElapsed = 0f;
+            fading = fadeSeconds > 0f;
+
+            if (!fading)
             {
-                sprite.color = colorSelect;
-            }
-            else
-            {
-                sprite.color = colorDeselect;
+                sprite.color = fadeTo;
             }
         }
     }
